An AlignmentLine knows its Margin, Length and Orientation, but it cannot say where it begins and ends. Anything that needs those points, such as a label or handle placed at the tip of a guide, has to repeat the orientation arithmetic and watch three properties to stay right.

The line should expose its two ends itself as StartPoint and EndPoint. Both should be readable from code, usable as binding sources, and current whenever Margin, Length or Orientation changes. Callers must not be able to set them. Existing properties, their defaults and how lines are configured stay as they are.

Today the class stores the ingredients of a guide line and nothing derived from them. Margin is registered with a zero Thickness as its default, Length with bare metadata, and Orientation with Vertical as its default. None of the three has a change callback, so the object has no moment at which it could work out its own position. The meaning of the three values taken together lives outside the class.

I know that AlignmentLineAdorner carries that meaning now: it tests Orientation against Vertical, then adds Length to the top of the margin in one case and to the left in the other. That is fine for one consumer. A second one, say a caption at the end of the guide, has to copy the same branch, and in XAML it needs a multi-binding with a converter. The rule belongs with the object that owns the inputs.

Two plain getters that compute a Point on demand would be the smallest answer, but a binding to such a getter has nothing that tells it to refresh when Length moves. Everything else here is a dependency property, so I want the ends to behave the same way. Read-only dependency properties fit: the registration keys stay private, the public identifiers can be bound from, and outside code cannot assign a value that contradicts the inputs.

To keep them current, Margin, Length and Orientation share one static callback that recomputes both points. I prefer that to a separate handler per property, because EndPoint depends on all three inputs and three handlers would spread the formula again. Pen stays out of it, since the stroke does not move the ends. Each callback belongs to metadata registered for AlignmentLine, so casting the sender to that type is safe.

Take a Margin of 10,5,0,0 with a Length of 100. At present the object hands back only those inputs, and a caller has to derive the rest. With the callback in place StartPoint is (10,5), and because the orientation defaults to Vertical, EndPoint is (10,105). Switching Orientation to Horizontal leaves StartPoint alone and moves EndPoint to (110,5). These are the same sums the adorner makes, so a label bound to EndPoint lands on the drawn tip.

The defaults need care, because a callback does not run for a value nobody has set. A fresh line has a zero margin and a Length of 0, so both ends really are at the origin, and registering each point with an empty Point as its default is already correct. Length keeps its double default, since its metadata receives only a callback and no value. Orientation keeps both Vertical and the AffectsArrange flag.

A few inputs deserve a thought. A negative Length gives an end above or to the left of the start, which is what plain addition yields, and I see no reason to clamp it here. Changing only Right or Bottom of the margin runs the callback but produces equal points, so the property system reports no change on either end. When the margin moves, StartPoint is assigned just before EndPoint, so a handler reacting to the first briefly sees the old second value; both are settled by the time the setter returns. I accept that rather than add a combined value type.

Tests should pin the untouched line with both ends at the origin, the vertical and horizontal results above, and the same final points whatever order the three properties are set in. One more should bind a target to EndPoint, change Length, and check that the target follows. It is also worth asserting that assigning through the public StartPointProperty identifier throws, since that protection is half the reason for the read-only form. The adorner can keep its own arithmetic for now; moving it over to the new properties is probably a sensible follow-up.

@@ -18,13 +18,13 @@
         /// </summary>
         public static readonly DependencyProperty MarginProperty = DependencyProperty.Register("Margin",
             typeof(Thickness), typeof(AlignmentLine),
-            new UIPropertyMetadata(new Thickness()));
+            new UIPropertyMetadata(new Thickness(), OnGeometryChanged));
 
         /// <summary>
         /// This is given no explicit default, so it starts at the double default of 0.
         /// </summary>
         public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length",
-            typeof(double), typeof(AlignmentLine), new UIPropertyMetadata());
+            typeof(double), typeof(AlignmentLine), new UIPropertyMetadata(OnGeometryChanged));
 
         public static readonly DependencyProperty PenProperty = DependencyProperty.Register("Pen",
             typeof(Pen), typeof(AlignmentLine), new UIPropertyMetadata());
@@ -35,7 +35,25 @@
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
             typeof(Orientation), typeof(AlignmentLine),
-            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnGeometryChanged));
+
+        private static readonly DependencyPropertyKey StartPointPropertyKey = DependencyProperty.RegisterReadOnly("StartPoint",
+            typeof(Point), typeof(AlignmentLine), new UIPropertyMetadata(new Point()));
+
+        /// <summary>
+        /// Read-only. Follows the Left and Top of Margin.
+        /// </summary>
+        public static readonly DependencyProperty StartPointProperty = StartPointPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EndPointPropertyKey = DependencyProperty.RegisterReadOnly("EndPoint",
+            typeof(Point), typeof(AlignmentLine), new UIPropertyMetadata(new Point()));
+
+        /// <summary>
+        /// Read-only. Lies Length below StartPoint for a Vertical line, and Length to the right
+        /// of it for a Horizontal one.
+        /// </summary>
+        public static readonly DependencyProperty EndPointProperty = EndPointPropertyKey.DependencyProperty;
         #endregion
 
         #region Param
@@ -63,6 +81,31 @@
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
+
+        public Point StartPoint
+        {
+            get { return (Point)GetValue(StartPointProperty); }
+        }
+
+        public Point EndPoint
+        {
+            get { return (Point)GetValue(EndPointProperty); }
+        }
+        #endregion
+
+        #region Callback
+
+        private static void OnGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlignmentLine line = (AlignmentLine)d;
+            Point start = new Point(line.Margin.Left, line.Margin.Top);
+            Point end = line.Orientation == Orientation.Vertical
+                ? new Point(start.X, line.Length + start.Y)
+                : new Point(line.Length + start.X, start.Y);
+
+            line.SetValue(StartPointPropertyKey, start);
+            line.SetValue(EndPointPropertyKey, end);
+        }
         #endregion
     }
 }
